Once an interactive object is tapped it stays selected until the player enters its trigger zone, and nothing ever gives up on that. If the target cannot be reached, or the player stops short of the zone, the selection lingers indefinitely. Walking into the zone much later then fires the interaction as if it had just been requested. A selection should end as soon as the approach clearly fails: the path is unreachable, the player is sent elsewhere, or the player arrives without entering the zone. Subclasses need a hook for that so they can undo any feedback they showed on touch.

Today a tap on the object sets `isSelected`, disables raycasting until release, calls `playerAgent.SetDestination(targetPosition.position)` if `playerOut` is true, and fires `onPlayerTouch` either way. After that, only three things clear the flag. `PlayerTrigger` and `PlayerExitTrigger` both clear it; the trigger zone calls them from its stay and exit callbacks. The third is the else branch of `OnTouched`, which runs when a later tap's raycast hits some other transform. Nothing looks at what the agent actually does with the destination it was given.

That leaves several ways for a selection to go stale. If the target sits on a disconnected part of the NavMesh, the agent computes a partial or invalid path, walks as far as it can and stops. `isSelected` stays true. The same happens when `targetPosition` is placed just outside the trigger volume, so the agent reaches its stopping distance without ever overlapping the zone. A later tap whose raycast hits nothing leaves `RayTouch` false, so the else branch never runs either. Take the first case with concrete values. Under the present lines, the player taps the object, the path is partial, and the player stops. Minutes later they wander into the zone for an unrelated reason and `onPlayerTrigger` fires. Under the new lines, the path status is checked once it is no longer pending. Because it is not `PathComplete`, the selection is cancelled right away and the later walk-through does nothing.

I want the check to follow the approach itself rather than poll forever. The natural hook would be an `Update` in this base class, but subclasses declare their own `Start` and `OnDestroy`, and they may well declare `Update` too. Unity would then call only the most derived one, silently disabling the watch in those subclasses. A coroutine started from `OnTouched` avoids that. It runs on the component regardless of which message methods a subclass overrides. It also only exists while an approach is actually in progress. It is started only inside the `playerOut` branch, because when the player already stands in the zone no path is requested and the trigger's stay callback handles it.

The coroutine first waits while `playerAgent.pathPending` is true. It then cancels if `pathStatus` is anything other than `NavMeshPathStatus.PathComplete`. Otherwise it records `playerAgent.destination` and loops while `isSelected` holds. In the loop it cancels if the destination has moved by more than a small tolerance of 0.1 units. That catches the player being sent elsewhere by whatever path the movement code takes, which is probably `SetDestination` from the player's own tap handling. When `remainingDistance` drops to `stoppingDistance` or below, the player has arrived. The coroutine does not cancel at once, though.

That delay matters. Trigger callbacks run in the physics step, and at high frame rates several frames can pass between the agent stopping and `OnTriggerStay` running. So on arrival the coroutine waits `arrivalGrace` seconds, serialized with a default of 0.3, before calling the cancel. If the trigger fired in the meantime, `PlayerTrigger` has already cleared `isSelected` and the cancel is a no-op. For example, the agent stops inside the zone. Under both old and new lines `onPlayerTrigger` fires on the next physics step, and the coroutine then finds nothing to cancel. If the agent stops 0.5 units outside the zone, the old lines keep the selection forever. The new lines clear it 0.3 seconds later and fire the cancel event.

Cancellation goes through one public method that clears `isSelected` and invokes a new protected event. That event follows the existing pattern: it starts with the empty lambda, so subclasses can subscribe and unsubscribe freely. The method only acts when the object is selected, so calling it repeatedly is harmless. It is public so the trigger side or other game code could end a selection if needed. I also route the existing else branch of `OnTouched` through it. That way, tapping another object while this one is selected fires the same cancel hook instead of clearing the flag silently. Objects that were not selected see no event, because of the `isSelected` guard.

Stale coroutines need care. If the previous approach's watcher is still sleeping in its grace wait when the object is tapped again, it could wake up and cancel the brand-new selection. This matters most when the new tap happens while the player is inside the zone and no new watcher starts. So every fresh selection stops any running watcher before deciding whether to start a new one, and the handle is kept in a field. Coroutines end with the component when it is destroyed, so `OnDestroy` needs no change, and the subclasses' `Start`/`OnDestroy` chains keep working as they do.

The new code needs `System.Collections` for `IEnumerator`. The NavMesh types already come from `UnityEngine.AI`. The class summary mentions only the trigger firing once per selection, so I extend it to describe when a selection is abandoned. Nothing that callers use today changes: `PlayerTrigger`, `PlayerExitTrigger` and `playerOut` keep their behaviour, and `onPlayerTrigger` still fires once per successful approach.

A test should pin down four cases. An unreachable target clears the selection as soon as the path resolves. Arriving inside the zone fires the trigger and never the cancel. Stopping outside the zone fires the cancel after the grace delay. Re-selecting during a pending grace wait is not cancelled by the old watcher.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.AI;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Base for tappable objects. A tap on this object marks it selected and walks the player to
 /// targetPosition; the trigger zone (TriggerPlayer) then fires onPlayerTrigger once per selection.
+/// The selection is abandoned (onPlayerCancel) if the path is unreachable, the player is sent
+/// elsewhere, or the player stops without entering the trigger zone.
 /// </summary>
 public class Interactive : MonoBehaviour { // Classe d'interaction mère
     [SerializeField] protected Transform targetPosition;
@@ -12,6 +15,9 @@
     protected MovePlayer movePlayer;
     [SerializeField] bool isSelected;
     public bool playerOut = true;    //bool de sortie de zone
+    [SerializeField] float arrivalGrace = 0.3f; // Délai laissé au trigger après l'arrêt du joueur
+    const float destinationTolerance = 0.1f;
+    Coroutine approach;
 
     protected delegate void OnPlayer(); // Delegate pour les événements (Utilisé pour OnTouched())
 
@@ -22,6 +28,7 @@
     protected event OnPlayer onPlayerTrigger =                          () => { return; };
     protected event OnPlayer onPlayerExitTrigger =                      () => { return; };
     protected event OnPlayer onPlayerTouch =                            () => { return; };
+    protected event OnPlayer onPlayerCancel =                           () => { return; };
     // Events d'interaction joueur-environnement.
 
 
@@ -69,15 +76,64 @@
                     GameManager.Instance.EnableRaycastAtRelease();
                     // playerOut is false while the player stands in the zone, so no path is
                     // requested then; onPlayerTouch still fires.
+                    // A watcher left over from a previous selection must not cancel this one.
+                    StopApproach();
                     if (playerOut) {  //Sécurité pour éviter de pouvoir activer l'interaction de l'objet en n'étant pas à son contact
                         playerAgent.SetDestination(targetPosition.position);
+                        approach = StartCoroutine(ApproachRoutine());
                     }
                     onPlayerTouch?.Invoke();
                 
                 }
             } else {
-                isSelected = false;
+                CancelSelection();
             }
         }
     }
+
+    /// <summary>
+    /// Clears the selection and fires onPlayerCancel. Does nothing when the object is not selected.
+    /// </summary>
+    public void CancelSelection() {
+        if (isSelected) {
+            isSelected = false;
+            onPlayerCancel?.Invoke();
+        }
+    }
+
+    private void StopApproach() {
+        if (approach != null) {
+            StopCoroutine(approach);
+            approach = null;
+        }
+    }
+
+    private IEnumerator ApproachRoutine() {
+        // Laisse le NavMeshAgent calculer le chemin avant de le vérifier.
+        while (playerAgent.pathPending) {
+            yield return null;
+        }
+        // Target unreachable: the player would stop short and the selection would stay pending.
+        if (playerAgent.pathStatus != NavMeshPathStatus.PathComplete) {
+            CancelSelection();
+            approach = null;
+            yield break;
+        }
+        Vector3 destination = playerAgent.destination;
+        while (isSelected) {
+            // The player was sent somewhere else.
+            if ((playerAgent.destination - destination).sqrMagnitude > destinationTolerance * destinationTolerance) {
+                CancelSelection();
+                break;
+            }
+            // Arrived: give the trigger zone a few physics steps before giving up.
+            if (playerAgent.remainingDistance <= playerAgent.stoppingDistance) {
+                yield return new WaitForSeconds(arrivalGrace);
+                CancelSelection();
+                break;
+            }
+            yield return null;
+        }
+        approach = null;
+    }
 }
